Zipping a list of files fails outright when two of them share a name, because every listed file goes to the archive root. Files picked from different folders often do share one, and the caller then gets false and no archive. Such a list should produce an archive holding every file, with the later ones told apart by a number, as in "report (2).txt". This must also hold when the other entry comes from a folder or a dictionary source packed alongside. Names from folders and dictionaries stay exactly as given, and clashes among those still fail. Lists without clashes keep their present names and order.

Every file of a `FilesSourceInput` is added with `zip.AddFile(file, string.Empty)`. The empty directory path strips the folder and leaves the bare file name at the archive root. The comment above that loop already admits the consequence: two files with the same name clash. The second `AddFile` throws, and as the header says, any failure goes to `OnError` and becomes false.

That is a harsh outcome for an ordinary input. One bad pair costs the whole archive, including all the files that had no problem. I also know that the export service calls `ZipCompress` as a bare statement and ignores the result, so there the only trace of a clash is whatever the `OnError` subscriber logs.

Take a list of `C:\a\report.txt` and `C:\b\report.txt`. Under the present lines the first becomes the entry `report.txt`, the second asks for the same name, and the call returns false. What I want is an archive with `report.txt` and `report (2).txt`, and a return value of true.

The simplest idea is to check what the zip already holds just before each `AddFile` and pick another name if needed. That only looks backwards. With `MultiSourceInput`, a list can come before a folder or a dictionary that brings the same name, and then the later source is the one that throws. Adding the listed files last would cure that, but it would reorder the entries, and anyone reading the archive back in sequence would notice.

So I gather the names first and add the entries afterwards, in the order they have now. `EntryNames.Collect` walks the source tree with the same four source kinds as `AddSource` and remembers two groups. `_fixed` holds names I must not touch: the dictionary keys and the files directly inside a packed folder. `_listed` holds the own names of all listed files. A third set, `_taken`, fills up as names are handed out.

Dictionary keys stay fixed because the caller spelled them out, and whoever reads the archive probably looks entries up by those keys. Renaming one quietly would be worse than failing. Folder contents are similar: their relative paths carry meaning. If two folders or two dictionary collections collide with each other, the call therefore fails as it does today, and I say so for keys in the comment beside that branch.

`_listed` exists for a subtler case. Consider `a\report.txt`, `b\report.txt` and `c\report (2).txt`. If numbering looked only at names already given out, the second file would take `report (2).txt`, and the third, whose name was perfectly fine, would be pushed aside. With the own names known up front, `Take` skips 2 for the second file, and the entries become `report.txt`, `report (3).txt` and `report (2).txt`. Only a file that really collides gets a new name.

Numbering starts at 2 and goes before the extension, so the file type survives. A name such as `data.tar.gz` becomes `data.tar (2).gz`, which is acceptable. A name that is all extension, like `.config`, turns into one that begins with a space before the number; that is odd but valid, and I don't think it deserves its own branch. A file listed twice by the same path is stored twice, which keeps one entry per list item.

The actual renaming needs some care, since `AddFile` always derives the entry name from the path, so asking it to use the root would clash before I could rename anything. Instead `AddListedFile` adds the colliding file under a folder name made from a fresh `Guid` and then sets `FileName` on the returned entry. The folder prefix disappears with that assignment. Reading the bytes myself and using `AddEntry` would also work, but it would load each such file into memory and lose the file's date and attributes, which `AddFile` takes from disk.

A file whose own name is free goes through exactly the same `AddFile(file, string.Empty)` call as before, so clash-free lists give the same entries. The password is still set before `AddSource`, and the one-off folder doesn't interfere with it, because the renamed entry is the very one that was added after the password.

The sets compare ordinally on purpose. `Report.txt` and `report.txt` count as different names here and both go to the library untouched, just as they do now. Comparing without case would rename files in archives that may be built fine today, and that is a separate decision.

The gathering pass must not introduce failures of its own. `Collect` lists a folder only if `Directory.Exists` says it is there, so a missing folder is still reported by `AddDirectory` with its usual exception. An unknown source matches no branch in `Collect` and still reaches the `ArgumentException` in `AddSource`. Subfolder names are left out of `_fixed`, because a file `data` beside a folder `data` is not a clash of file names and shouldn't start renaming things. Keys go in as written, so a key with a leading slash isn't matched against a bare file name; that combination behaves as it does today.

One cost is that the list and the dictionaries are now enumerated twice. Those are probably plain collections, so it makes no difference, but a deferred sequence would run two times. I consider that fair for a small pass over names, and the folder listing covers only the top level rather than the whole tree.

Tests should pin the two-file case with a round trip that checks both names and both contents, ideally with a password so the renamed entry is decrypted too. The `report (2).txt` case should assert all three names in order. A multi source with the list placed before a dictionary that uses the same key should show the key unchanged and the listed file numbered. Finally, two folders sharing a file should still return false, so that the limit of the new behaviour is written down.

@@ -1,7 +1,8 @@
 /*
  * Builds password-protected zip archives with DotNetZip and reads them back into memory.
  * ZipCompress sets the level and encryption, adds entries from the input source (recursing through
- * nested sources), and writes to a byte array or a file. Any failure is reported through OnError
+ * nested sources), and writes to a byte array or a file. A listed file whose name another entry
+ * already has is stored under a numbered name. Any failure is reported through OnError
  * and turned into false. ZipDeCompress reads every file entry into a byte array and lets its
  * errors propagate, except that the library's bad-password error becomes this library's own
  * BadPasswordException.
@@ -30,6 +31,9 @@
     /// </summary>
     public static event Action<Exception> OnError;
 
+    /// <summary>
+    /// Архивация источника. Файлы из списка с уже занятым именем получают номер: "report (2).txt"
+    /// </summary>
     public static bool ZipCompress(CompressArgument argument)
     {
         try
@@ -48,7 +52,9 @@
 
                 // The password is set before AddSource because DotNetZip applies it to the entries
                 // added after it is set.
-                AddSource(zip, argument.InputSource);
+                var names = new EntryNames();
+                names.Collect(argument.InputSource);
+                AddSource(zip, argument.InputSource, names);
 
                 switch (argument.Output)
                 {
@@ -104,7 +110,22 @@
         return result;
     }
 
-    private static void AddSource(ZipFile zip, IInputSource source)
+    private static void AddListedFile(ZipFile zip, string file, EntryNames names)
+    {
+        var ownName = Path.GetFileName(file);
+        var name = names.Take(ownName);
+        if (name == ownName)
+        {
+            zip.AddFile(file, string.Empty);
+            return;
+        }
+
+        // AddFile always uses the file's own name, which is not free at the root. The entry is
+        // added under a one-off folder and then renamed, which drops the folder again.
+        zip.AddFile(file, Guid.NewGuid().ToString("N")).FileName = name;
+    }
+
+    private static void AddSource(ZipFile zip, IInputSource source, EntryNames names)
     {
         switch (source)
         {
@@ -112,18 +133,18 @@
                 zip.AddDirectory(directory.Directory);
                 break;
             case FilesSourceInput files:
-                // An empty directory path puts every file at the archive root, so two files with
-                // the same name clash.
+                // Every file goes to the archive root; one whose name is not free gets a number.
                 foreach (var file in files.Files)
-                    zip.AddFile(file, string.Empty);
+                    AddListedFile(zip, file, names);
                 break;
             case MultiSourceInput multi:
                 foreach (var item in multi.Sources)
-                    AddSource(zip, item);
+                    AddSource(zip, item, names);
                 break;
             case DictionarySourceFileInput dictionary:
                 // Either collection may be null. KeyValue values are written as text and Input
-                // values as lines joined with the system newline, both in UTF-8.
+                // values as lines joined with the system newline, both in UTF-8. Keys are stored as
+                // given, so a repeated key still fails.
                 if (dictionary.KeyValue != null)
                     foreach (var item in dictionary.KeyValue)
                         zip.AddEntry(item.Key, item.Value, Encoding.UTF8);
@@ -135,4 +156,59 @@
                 throw new ArgumentException("Неизвестный источник файлов");
         }
     }
+
+    /// <summary>
+    /// Имена файлов в корне архива
+    /// </summary>
+    private sealed class EntryNames
+    {
+        // Names that differ only in case do not count as equal.
+        private readonly HashSet<string> _fixed = new HashSet<string>(StringComparer.Ordinal);
+        private readonly HashSet<string> _listed = new HashSet<string>(StringComparer.Ordinal);
+        private readonly HashSet<string> _taken = new HashSet<string>(StringComparer.Ordinal);
+
+        public string Take(string ownName)
+        {
+            if (!_fixed.Contains(ownName) && _taken.Add(ownName))
+                return ownName;
+
+            var stem = Path.GetFileNameWithoutExtension(ownName);
+            var extension = Path.GetExtension(ownName);
+            for (var number = 2; ; number++)
+            {
+                var name = $"{stem} ({number}){extension}";
+                // The own names of other listed files are left to those files.
+                if (!_fixed.Contains(name) && !_listed.Contains(name) && _taken.Add(name))
+                    return name;
+            }
+        }
+
+        public void Collect(IInputSource source)
+        {
+            // A missing folder or an unknown source is skipped here and reported by AddSource.
+            switch (source)
+            {
+                case DirectorySourceInput directory when Directory.Exists(directory.Directory):
+                    foreach (var file in Directory.EnumerateFiles(directory.Directory))
+                        _fixed.Add(Path.GetFileName(file));
+                    break;
+                case FilesSourceInput files:
+                    foreach (var file in files.Files)
+                        _listed.Add(Path.GetFileName(file));
+                    break;
+                case MultiSourceInput multi:
+                    foreach (var item in multi.Sources)
+                        Collect(item);
+                    break;
+                case DictionarySourceFileInput dictionary:
+                    if (dictionary.KeyValue != null)
+                        foreach (var item in dictionary.KeyValue)
+                            _fixed.Add(item.Key);
+                    if (dictionary.Input != null)
+                        foreach (var item in dictionary.Input)
+                            _fixed.Add(item.Key);
+                    break;
+            }
+        }
+    }
 }
